The normalization editor resets the wait cursor and disposes of its format dialog by hand, separately on each way out of a method. The loading and saving routines each repeat the cursor reset on the success path and in the error handler. The start-up grid setup resets it only if nothing throws. The format editing routine builds its dialog before running checks that can return early, and those early returns skip the dispose call. Cleanup should be guaranteed on every exit, and error messages should still appear with the normal cursor.

Three places in this form bracket work between modGlobal.CursorWait() and modGlobal.CursorDefault(). In the constructor the pair sits around InitGrids() with nothing in between to protect it. If grid setup throws, for example because a column name is missing from the loaded tables, the exception leaves with the wait cursor still set. SaveFormats and LoadFormats use a try/catch instead. Each calls CursorDefault twice: once inside the catch before the error box, and once after the try for the success path. The comment in SaveFormats states the rule ("the wait cursor is reset on both paths"), but the code enforces it by repeating the call. Nothing stops a future branch or early return from missing it.

EditFormat has the same weakness with a form instead of a cursor. It creates frmNormalizeFormat and passes it to VisualStyleManager1.AddControl before it looks at grdFormats.CurrentRow. When the current row is missing, is not a record, or has CanEdit false, it shows a message and returns. The only frm.Dispose() call is at the bottom of the method, so those returns leave the dialog undisposed. The style manager probably keeps a reference to it as well. Take a format row with CanDelete true and CanEdit false. Today that path builds a form, registers it, shows NormFormatNoEdit and leaks the form. The checks do not depend on the dialog at all, so the fix is to create the dialog only after they pass.

For the cursor the clearer idiom is try/finally. The constructor is simple: InitGrids goes inside a try, and CursorDefault goes in the finally. On success it runs exactly as before. On failure the exception still propagates unchanged, but the cursor is restored.

SaveFormats and LoadFormats need more care because of ordering. Today the cursor is reset before ErrMsgBox runs, so the message box appears with the normal cursor. A catch block runs before its finally. If I moved only the reset into a finally, the box would show under the wait cursor unless the catch kept its own reset, and that would bring back the duplicate call I want to remove. So the catch only records the exception in a local declared before the try. The finally does the single reset. After the try statement, a non-null exception leads to ErrMsgBox(err.Message) and return false; otherwise the method returns true. The order of effects is the same as now: reset, then message, then false. Both the success and failure results are unchanged, so the OK handler behaves as before. That handler stays open when SaveFormats returns false and sets bOK only on true.

In LoadFormats the assignment DS = NR.DS stays inside the try, after NR.LoadFormats. The comment about DS keeping its earlier value after a failure remains true. The constructor still relies on a false result to fall back to CreateDataset.

I considered wrapping the whole of EditFormat's dialog section in a using block. That would indent roughly sixty lines only to change their indentation, and it would mix a formatting change into this work. Reordering the method gives the guarantee that matters here. With the checks first, no return statement lies between creating the dialog and the existing frm.Dispose(). The first if (!bNew) block then only validates. A second if (!bNew) block, after the dialog is created and registered, calls SetEditmode with the row's name and flag. AddControl still comes before SetEditmode, as it does now. Because g is now read in a block the compiler cannot prove was preceded by an assignment, the declaration becomes GridEXRow g = null. The later else branch still reassigns g from CurrentRow before using it, so its meaning does not change.

Some edge cases need checking. A new format (bNew true) skips both guarded blocks and creates the dialog straight away, exactly as before. An edit of a valid row reads the same CurrentRow in both blocks. Nothing between them changes the selection, since creating a form and calling AddControl do not touch grdFormats. The CanDelete guard at the top of EditFormat still returns silently before anything is created, as it already did. For the Save and Load routines, ErrMsgBox receives the same ex.Message text it receives today, only through the stored exception.

A few things follow from this. The SaveFormats comment about resetting the cursor "on both paths" describes the old duplication. It should now say that the finally block resets the cursor and the message is shown afterwards. EditFormat needs a short comment explaining why the dialog is created late, so nobody moves it back above the checks. I do not need to touch the frm.Dispose() line itself. Nothing outside the form relies on the cursor calls. The main form probably only constructs the editor and reads bOK and DS after it closes, and neither changes here.

A test should cover three cases. First, a load from a missing or malformed file makes LoadFormats return false, shows one error message, and leaves the cursor at default. Second, a save to an unwritable path does the same for SaveFormats, and the editor stays open. Third, in EditFormat, a row with CanEdit false shows NormFormatNoEdit and never constructs a frmNormalizeFormat. That last case can be checked through the dialog-answering helper in the job tests, which would see no dialog to answer. A normal edit should still open the dialog preloaded with the row's name and standard-conversion flag.

@@ -67,8 +67,14 @@
 				CreateDataset();
 			}
 			modGlobal.CursorWait();
-			InitGrids();
-			modGlobal.CursorDefault();
+			try
+			{
+				InitGrids();
+			}
+			finally
+			{
+				modGlobal.CursorDefault();
+			}
 
 
 		}
@@ -237,9 +243,7 @@
 				}
 			}
 
-			frmNormalizeFormat frm = new FuzzyDupes.frmNormalizeFormat();
-			this.VisualStyleManager1.AddControl(frm, true);
-			GridEXRow g;
+			GridEXRow g = null;
 			if (!bNew)
 			{
 				g = grdFormats.CurrentRow;
@@ -253,7 +257,14 @@
 					modGlobal.ErrMsgBox(FuzzyDupes.Properties.Resources.NormFormatNoEdit);
 					return;
 				}
-
+			}
+
+			// The dialog is created only after every check above has passed, so no early return
+			// skips the Dispose call at the end.
+			frmNormalizeFormat frm = new FuzzyDupes.frmNormalizeFormat();
+			this.VisualStyleManager1.AddControl(frm, true);
+			if (!bNew)
+			{
 				// Preloads the dialog with the current name and flag.
 				frm.SetEditmode(Strings.GetSafeString(g.Cells["FormatName"].Value), Strings.GetSafeBool(g.Cells["RequiresStandardConversion"].Value));
 			}
@@ -325,6 +336,7 @@
 
 		public bool SaveFormats(string Filename)
 		{
+			Exception err = null;
 			modGlobal.CursorWait();
 			try
 			{
@@ -335,18 +347,25 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are reported as a message and false instead of an exception; the wait
-				// cursor is reset on both paths.
+				// Failures are reported as a message and false instead of an exception; the
+				// message is shown only after the finally block has reset the wait cursor.
+				err = ex;
+			}
+			finally
+			{
 				modGlobal.CursorDefault();
-				modGlobal.ErrMsgBox(ex.Message);
+			}
+			if (err != null)
+			{
+				modGlobal.ErrMsgBox(err.Message);
 				return false;
 			}
-			modGlobal.CursorDefault();
 			return true;
 		}
 
 		public bool LoadFormats(string Filename)
 		{
+			Exception err = null;
 			modGlobal.CursorWait();
 			try
 			{
@@ -358,11 +377,17 @@
 			}
 			catch (Exception ex)
 			{
+				err = ex;
+			}
+			finally
+			{
 				modGlobal.CursorDefault();
-				modGlobal.ErrMsgBox(ex.Message);
+			}
+			if (err != null)
+			{
+				modGlobal.ErrMsgBox(err.Message);
 				return false;
 			}
-			modGlobal.CursorDefault();
 			return true;
 
 		}
